Turning pages in the invite panel loses track of what is on screen. The page number moves as soon as a button is pressed, so two quick presses, or a reply that never comes, leave it pointing at a page whose rows were never shown.

The panel should ask for one page at a time and count it as reached only when its rows arrive. While it waits, the list should look dimmed and both page buttons should be unavailable; after a few seconds without a reply the user can try again. A page button with nowhere to go should be unavailable too.

The paging state today is one number, currentPage, and it does two jobs. It is the page the user is looking at, and it is also the last page the panel asked for. changePage increments or decrements it and then dispatches WWWEvent.InviteInfo with the new value, so between the press and the reply the two meanings disagree. Nothing brings them back together if the reply does not come.

Take an invitee count of 5, which at two to a page gives three pages. The user is on page 1 and presses forward twice quickly. The present code sends a request for 2, then a request for 3, and currentPage is 3 while the rows are still those of page 1. If both replies are lost, a third press finds (5 + 1) / 2 <= 3 and returns. The user sits in front of page 1 with the forward button dead, and going back asks for page 2.

A single lost reply does less harm but is wrong in the same way. From page 1, one press sets currentPage to 2; without a reply the next press asks for 3, and page 2 is skipped. The user has no sign that anything went missing, because the list looks exactly as it did before.

The reply events do not help to sort this out. InviteUserList carries a list of string lists and InvietePageCount an int, and neither says which page it belongs to. With two requests open, the panel cannot tell whose rows it has just received. That rules out letting presses run ahead and matching the answers afterwards. Putting the page number into the reply would be the cleanest cure, but it means changing a message that other code produces, and probably the server's answer as well. Within this panel the dependable answer is to have only one request open.

So I split the number in two. currentPage becomes the page whose rows are on screen, and requestedPage is the page last asked for. requestPage records the target, marks the panel as waiting and dispatches; finishPageRequest copies requestedPage into currentPage once the rows are in. When nobody has turned a page the two are equal, so a list that arrives for the opening page leaves the number at 1 and needs no special case.

In the same example, the first press now sends 2 and leaves currentPage at 1. The second press does nothing, because canPageDown is false while isWaitingPage is set. When the rows arrive currentPage becomes 2, and a new press sends 3. From there canPageDown compares 3 with lastPage(), which is also 3, so forward is off. The limits themselves do not move: counts of 1 and 2 still give one page and a count of 0 still offers no next page, while going back is still possible only above page 1.

Blocking until a reply arrives would make a lost reply worse than it is today, because the panel would never page again. Hence the timer: requestPage schedules pageReplyTimeout after ReplyWaitSeconds, five seconds. It clears the waiting flag and leaves currentPage alone, so the next forward press asks for the same page again instead of skipping one. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that the user does not give up on the panel.

The timeout deliberately keeps requestedPage. If the answer to page 2 turns up after six seconds and nothing else has been pressed, the rows are shown and the number should follow them to 2. Resetting it to 1 at the timeout would recreate the very mismatch I am removing. One gap remains: after a timeout the user may ask for a different page, and the old answer could then be taken for the new one. When the newer answer follows, it replaces the rows and the number is right again. Closing that gap fully needs a page number in the reply.

The order inside requestPage matters. I don't know from here whether Dispatch can deliver an answer before it returns, so all state and the timer are set first and the dispatch comes last. If the answer is immediate, finishPageRequest cancels a timer that already exists and clears a flag that is already set. The other way round, the panel would begin to wait for something it had already received.

In Execute, I call finishPageRequest after createFirendInfo, not before. The comment there says that a message of the wrong type makes createFirendInfo throw. In that case the page has not been shown, so the number should not move; the timer then frees the buttons as it does for a missing reply. The count event also has to refresh the buttons, since it may come before or after the rows and it decides whether there is a next page at all.

The user should see the state as well. refreshPaging is the one place that sets interactable on both page buttons, so they are off at either end and during a wait. It also sets the alpha of a CanvasGroup on inviteParent, so that the old rows look dimmed while the new ones are on their way. Awake uses a group that is already on the object or adds one, which means the prefab does not have to change. I considered dimming each row's texts, but rows come and go and one group covers them all.

The buttons being off stops pointer clicks, but onClick can still be raised from code, and a test is likely to do just that. The two click handlers therefore check canPageDown and canPageUp themselves before calling requestPage. With the direction settled there, the boolean parameter of changePage has no purpose left and the method can go, along with its two nearly equal branches.

Closing the panel needs care because Invoke does not stop when an object is deactivated. OnDisable cancels the timer by name, so the scheduled "active" call is not touched, and resets the flag and both page numbers. I don't refresh the controls there, as the object is on its way out; playForward does it right after SetActive(true), which covers both entering and resuming. If the panel is resumed before it was ever hidden, the refresh simply shows the wait that is still running.

Tests should pin down the dispatched page numbers against the replies. With a count of 5, two forward clicks without a reply produce one request, for 2; after a list event the next click requests 3, and another click after that reply requests nothing. Letting the wait expire and clicking again must request 2 a second time, and a late list after the timeout must still move the panel to page 2. It is also worth checking that both buttons are not interactable during a wait, that the forward button is off with a count of 2, and that disabling in the middle of a wait brings the panel back at page 1 with the list undimmed. Any existing test that clicks repeatedly without sending a list in between has to send one now, which is the intended difference.

@@ -2,7 +2,9 @@
  * Runs the invite-friends panel: it shows a referral QR texture, the invite link text and a paged
  * list of invitee rows, all filled from events that Execute receives. Start wires the buttons.
  * Paging dispatches a WWW InviteInfo request carrying the new page number, and the reply is
- * expected back as InviteUserList and InvietePageCount events. Entering or resuming slides the top
+ * expected back as InviteUserList and InvietePageCount events. Only one page is asked for at a
+ * time: the page number moves when the rows arrive, and until then, or until ReplyWaitSeconds have
+ * passed, the page buttons are off and the old rows are dimmed. Entering or resuming slides the top
  * bar into place, while pausing or exiting slides it up and schedules "active" after Duration.
  * Disabling destroys the rows and resets paging, so a reopened panel starts again from page 1.
  */
@@ -26,9 +28,21 @@
 
     RawImage twoCodeImage;//推荐二维码
     Transform inviteParent;//关系链父级
+    CanvasGroup inviteGroup;//关系链透明度控制
     Text inviteUrlText;//推荐码文本
 
+    // Invitees on one page. It has to match the page size of the InviteInfo replies.
+    const int PageSize = 2;//每页条数
+    // How long the page buttons stay off when no reply comes.
+    const float ReplyWaitSeconds = 5f;//等待回复的秒数
+    // Opacity of the old rows while the next page is on its way.
+    const float WaitingAlpha = 0.5f;//等待时列表透明度
+
+    // The page whose rows are on screen. It moves only when rows arrive.
     int currentPage = 1;//当前页
+    // The page asked for last. It equals currentPage unless a reply is still owed.
+    int requestedPage = 1;//请求中的页
+    bool isWaitingPage = false;//是否正在等待翻页回复
     int pagesCount = 1;//总页数
 
     List<GameObject> inviteList = new List<GameObject>();//邀请列表预设文件
@@ -52,6 +66,13 @@
 
         twoCodeImage = transform.Find("CenterBg/Image/TwoCodeBg/TwoCode").GetComponent<RawImage>();
         inviteParent = transform.Find("CenterBg/InviteInfo/Content");
+        // One group on the parent dims all rows together. It is added here when the prefab has
+        // none.
+        inviteGroup = inviteParent.GetComponent<CanvasGroup>();
+        if (inviteGroup == null)
+        {
+            inviteGroup = inviteParent.gameObject.AddComponent<CanvasGroup>();
+        }
         inviteUrlText = transform.Find("CenterBg/Text").GetComponent<Text>();
         CopyBtn = transform.Find("CenterBg/CopyBtn").GetComponent<Button>();
     }
@@ -81,11 +102,16 @@
                 // Uses "as", so a message of another type arrives as null and createFirendInfo
                 // throws on list.Count.
                 createFirendInfo(message as List<List<string>>);
+                // Comes second, so the page number moves only once the rows are really shown.
+                finishPageRequest();
                 break;
 
             case UIEvent.InvietePageCount:
                 // Unboxing cast: the message must be a boxed int, not a long or a string.
                 pagesCount = (int)message;
+                // The count may arrive before or after the rows, and it decides whether there is
+                // a next page.
+                refreshPaging();
                 break;
 
             default:
@@ -141,14 +167,22 @@
     {
         GameTool.Button_AnimScale(downPageBtn);
         Dispatch(AreaCode.AUDIO, AudioEvent.AUDIO_BUTTON, "Button_01");
-        changePage(true);
+        // The button is off when this is false, but onClick can also be raised from code.
+        if (canPageDown())
+        {
+            requestPage(currentPage + 1);
+        }
     }
 
     private void click_UpPageBtn()
     {
         GameTool.Button_AnimScale(upPageBtn);
         Dispatch(AreaCode.AUDIO, AudioEvent.AUDIO_BUTTON, "Button_01");
-        changePage(false);
+        // Same check as in click_DownPageBtn, for the other direction.
+        if (canPageUp())
+        {
+            requestPage(currentPage - 1);
+        }
     }
 
     private void click_CopyBtn()
@@ -182,6 +216,8 @@
     private void playForward()
     {
         gameObject.SetActive(true);
+        // OnDisable resets the paging state without touching the controls, so they catch up here.
+        refreshPaging();
         GameTool.Rect_AnimMove(upBg, Vector3.zero);
     }
 
@@ -204,6 +240,10 @@
             Destroy(inviteList[i]);
         }
         inviteList.Clear();
+        // Invoke outlives deactivation. Cancelling by name leaves the "active" call alone.
+        CancelInvoke("pageReplyTimeout");
+        isWaitingPage = false;
+        requestedPage = 1;
         currentPage = 1;
         pagesCount = 1;
     }
@@ -250,31 +290,69 @@
         }
     }
 
-    private void changePage(bool isChange)
-    {
-        if (isChange)
-        {
-            // pagesCount holds the number of invitees, two to a page: paging forward stops at the
-            // last page, so 5 allows pages 1 to 3, and 1 or 2 never get past page 1.
-            if ((pagesCount + 1) / 2 <= currentPage)
-            {
-                return;
-            }
-            currentPage++;
-            // currentPage is advanced before the dispatch, so the request asks for the new page.
-            // It is not rolled back if no reply comes.
-            Dispatch(AreaCode.WWW, WWWEvent.InviteInfo, currentPage);
-        }
-        else
-        {
-            // Going back stops at page 1. Example: on page 2 a click requests page 1, and a
-            // further click does nothing.
-            if (currentPage == 1)
-            {
-                return;
-            }
-            currentPage--;
-            Dispatch(AreaCode.WWW, WWWEvent.InviteInfo, currentPage);
-        }
+    /// <summary>
+    /// pagesCount holds the number of invitees, PageSize to a page: 5 gives pages 1 to 3, while 1
+    /// or 2 give a single page.
+    /// </summary>
+    private int lastPage()
+    {
+        return (pagesCount + PageSize - 1) / PageSize;
+    }
+
+    private bool canPageDown()
+    {
+        return !isWaitingPage && currentPage < lastPage();
+    }
+
+    private bool canPageUp()
+    {
+        return !isWaitingPage && currentPage > 1;
+    }
+
+    /// <summary>
+    /// Asks for a page and starts waiting for it. The replies do not say which page they belong
+    /// to, so no second request may go out while this one is open.
+    /// </summary>
+    private void requestPage(int page)
+    {
+        requestedPage = page;
+        isWaitingPage = true;
+        refreshPaging();
+        Invoke("pageReplyTimeout", ReplyWaitSeconds);
+        // Dispatched last, so that even a reply delivered during the call finds the state ready.
+        Dispatch(AreaCode.WWW, WWWEvent.InviteInfo, page);
+    }
+
+    /// <summary>
+    /// Called when rows have been shown. Without an open request requestedPage equals currentPage,
+    /// so the list of the first page leaves the number as it is.
+    /// </summary>
+    private void finishPageRequest()
+    {
+        CancelInvoke("pageReplyTimeout");
+        isWaitingPage = false;
+        currentPage = requestedPage;
+        refreshPaging();
+    }
+
+    /// <summary>
+    /// Run by Invoke when no rows came in time. currentPage still names the rows on screen, so the
+    /// next click asks for the same page again. requestedPage is kept, because a late reply still
+    /// brings the rows of that page.
+    /// </summary>
+    private void pageReplyTimeout()
+    {
+        isWaitingPage = false;
+        refreshPaging();
+    }
+
+    /// <summary>
+    /// Brings the page buttons and the opacity of the rows in line with the paging state.
+    /// </summary>
+    private void refreshPaging()
+    {
+        downPageBtn.interactable = canPageDown();
+        upPageBtn.interactable = canPageUp();
+        inviteGroup.alpha = isWaitingPage ? WaitingAlpha : 1f;
     }
 }
